TargetService lets the host register a service locator through InitLocator, but other code in the assembly cannot tell when that has happened. Code that starts before registration has to guess the start-up order or arrange its own signalling. We want such code to be able to hand over work that needs the locator. The work should run once with the registered locator: straight away if one is already registered, otherwise as soon as a non-null one is. Work that is waiting should run in the order it was handed over. InitLocator must keep treating its argument as it does today.

InitLocator does one thing at present. It casts its object argument to IServiceLocator and passes the result to Locator.Init. Nothing about the call is kept in TargetService, and the method returns void. Any other code in the assembly that needs the locator therefore has no way, through this class, to learn whether registration has happened or to be told when it does. It has to be placed after the InitLocator call by hand, and nothing in the class enforces that order.

TargetService is the right place to close the gap, because InitLocator is where this class performs the registration and already holds the locator object at that moment. I add one static method, WhenLocatorReady, which takes an Action that receives an IServiceLocator. A simple boolean that says whether a locator is present would be smaller, but a caller that sees false would still have to poll or retry. An event would cover early subscribers only, since a handler attached after registration would never fire. A callback that runs either now or later covers both orders with one call.

The state is small: a reference to the last locator that went through Locator.Init, a delegate that collects waiting callbacks, and a lock object for the two. A multicast delegate is enough for the waiting work, because combining delegates keeps the order in which they were added and no separate collection is needed. I write Action without a namespace prefix, so the file needs a using directive for System. The summary comment at the top also has to mention the new ability, since it describes what TargetService offers.

Take a callback A that is handed over before start-up reaches InitLocator, and a callback B that is handed over afterwards, with a valid locator L. Today there is nowhere to hand over A, and code that needs L at that point simply runs too early. With the new method, A is stored because registeredLocator is null. InitLocator(L) then calls Locator.Init(L), records L, takes the waiting delegate and invokes A with L. When B arrives, registeredLocator is L, so B runs immediately on the calling thread and is never stored.

The way InitLocator treats its argument must not change. For a string such as "abc", the cast throws InvalidCastException before Locator.Init is reached, both now and afterwards. The recorded locator and the waiting callbacks are then untouched, so a later valid call still releases them. The same holds if Locator.Init itself throws, because the state is updated only after it returns. That order also means that a callback never runs before Locator.Init has accepted the locator.

Null needs a deliberate choice. InitLocator(null) passes the cast and hands null to Locator.Init today, and I keep that. It does not count as a registration, though: waiting callbacks stay where they are, and registeredLocator becomes null, so callbacks added afterwards wait for the next real locator. Handing null to WhenLocatorReady is a caller's mistake. I reject it at once with ArgumentNullException, since otherwise it would vanish silently before registration and fail only after it.

If InitLocator is called a second time with another locator, callbacks that have already run are not run again, because the waiting delegate was cleared when it was taken. Callbacks added after that second call receive the newer locator. This matches the idea of running each piece of work once. Code that wants to follow every replacement would need something different, and I see no reason to build that now.

Callbacks run outside the lock. A callback may well call WhenLocatorReady itself, or wait on another thread that does, and holding the lock while running unknown code invites a deadlock. There is one consequence to accept: an exception from a waiting callback leaves through InitLocator, and the callbacks behind it in the same batch do not run. I prefer that to swallowing the error during start-up, and I state it in the comment on the method. When nothing has been handed over, InitLocator invokes nothing beyond Locator.Init.

Tests should pin down that a callback handed over early runs exactly once with the locator passed to InitLocator, that two early callbacks run in order, and that a late one runs before WhenLocatorReady returns. They should also check that a null locator and an argument of the wrong type both leave early callbacks waiting. Because the state is static, each test has to allow for what earlier tests registered. Calling InitLocator(null) first clears the recorded locator, provided that Locator.Init accepts null, which still has to be checked.

@@ -2,9 +2,10 @@
  * Two static classes share one initialization routine. ResourceStrings runs it in its static
  * constructor, then fetches the value at index 148 through an external lookup and keeps it as
  * Text. TargetService extends ManagedTargets and adds static entry points that run the same
- * routine and register a service locator. Both classes also offer predicates that return fixed
- * results.
+ * routine and register a service locator. Callbacks can wait for that registration and receive
+ * the locator once it is there. Both classes also offer predicates that return fixed results.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace LigerIDEHost.Resources
@@ -52,6 +53,15 @@
 {
     public class TargetService : Cognex.Designer.Controller.Utilities.ManagedTargets
     {
+        // Guards the two fields below.
+        private static readonly object locatorSync = new object();
+
+        // The last locator accepted by Locator.Init, or null while there is none.
+        private static Cognex.ServiceLocator.IServiceLocator registeredLocator;
+
+        // Callbacks that wait for a non-null locator, in the order they were added.
+        private static Action<Cognex.ServiceLocator.IServiceLocator> pendingLocatorCallbacks;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime()
         {
@@ -63,7 +73,50 @@
         {
             // An argument that is not null and does not implement IServiceLocator throws
             // InvalidCastException before Init is reached.
-            Cognex.ServiceLocator.Locator.Init((Cognex.ServiceLocator.IServiceLocator)locator);
+            Cognex.ServiceLocator.IServiceLocator serviceLocator = (Cognex.ServiceLocator.IServiceLocator)locator;
+            Cognex.ServiceLocator.Locator.Init(serviceLocator);
+
+            Action<Cognex.ServiceLocator.IServiceLocator> callbacks = null;
+            lock (locatorSync)
+            {
+                registeredLocator = serviceLocator;
+                if (serviceLocator != null)
+                {
+                    callbacks = pendingLocatorCallbacks;
+                    pendingLocatorCallbacks = null;
+                }
+            }
+
+            // Callbacks run outside the lock, so they may call WhenLocatorReady themselves.
+            if (callbacks != null)
+            {
+                callbacks(serviceLocator);
+            }
+        }
+
+        // Runs the callback once with the registered locator: immediately if there is one,
+        // otherwise from the next InitLocator call that registers a non-null locator. An exception
+        // from a waiting callback leaves InitLocator and skips the callbacks behind it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WhenLocatorReady(Action<Cognex.ServiceLocator.IServiceLocator> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            Cognex.ServiceLocator.IServiceLocator serviceLocator;
+            lock (locatorSync)
+            {
+                serviceLocator = registeredLocator;
+                if (serviceLocator == null)
+                {
+                    pendingLocatorCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(serviceLocator);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
